Starting nearby geofence monitoring registers every region that comes back from a fetch of up to 100, and the caller has no say in it. Mobile platforms limit how many regions an app may monitor, and some of those limits are well below that number, so nearby zones can lose out to distant ones. Let a caller optionally limit how many regions one call registers, keeping those whose boundary is closest to the given coordinate. A limit below one should be rejected before anything is fetched. Callers that give no limit must see no difference.

InitializeNearbyGeofenceLocations asks GetGeofenceLocations for a list of size 100, and when the response is not null it converts the whole thing and hands the result straight to CrossGeofence.Current.StartMonitoring. Nothing between the conversion and the registration looks at how many regions there are or how far away they lie. The latitude and longitude go into the fetch and are not used again.

That is awkward because region monitoring is a scarce resource on a phone. The mobile platforms cap the number of regions per app, and a full list of 100 can exceed the cap on the stricter ones. Which regions survive is then up to the plugin or the operating system, not this class. I have not checked how the plugin behaves past the limit, but this method is the one place that knows both the regions and the user's position, so the choice belongs here.

The option is a trailing Int32? maxRegions parameter on InitializeNearbyGeofenceLocations, with null as its default. GeoFenceUpdateService already awaits this method with GeofenceType.All as its first argument, and such a call keeps compiling with the limit left at null. In that case the converted list goes to StartMonitoring exactly as it does now, in the same order. I do not want to pick a built-in limit, because the right number depends on the platform and on what else the app monitors.

The tempting shortcut is to pass the limit as the list size of the fetch in place of 100. I decide against it for two reasons. Nothing in this method says that the service sends the closest locations first, so a smaller list might simply be a different list. It would also change what the server is asked for. Keeping the fetch at 100 and choosing afterwards gives a well-defined answer over everything that was returned. It also means that a limit above 100 probably has no effect, which seems acceptable for an upper bound.

Nearest needs a definition. Distance to the centre is the obvious one, but it treats a large zone unfairly: the user can stand inside a wide region whose centre is far off, and that region matters more than a small one a little closer. So I sort on the distance to the centre minus the region's Radius, which is the distance to the boundary and goes negative once the user is inside. Every region that contains the position therefore sorts ahead of every region that does not. This relies on Radius being in metres, which is the unit the geofencing platforms use, so the distance has to come out in metres as well.

For the distance I use the haversine formula with a mean earth radius of 6371000 metres. Comparing raw differences in degrees would be shorter but wrong away from the equator, where a degree of longitude covers less ground than a degree of latitude, and degrees could not be combined with a radius in metres. Haversine also copes with positions on either side of the 180th meridian, since the sine squared of half the longitude difference comes out the same. I clamp the square root to one before Math.Asin so that rounding for nearly opposite points cannot produce NaN.

Take the position 52.0, 4.0 and three regions on the same meridian, returned in this order: A at latitude 52.010 with radius 100, B at 52.020 with radius 2000, and C at 52.005 with radius 100. Today all three are registered as A, B, C, and the same holds afterwards when no limit is given. With a limit of 2, the centres are about 1112, 2224 and 556 metres away, so the boundary distances are about 1012, 224 and 456. B and C are registered and A is left out. Sorting by centre would have kept C and A and lost the wide zone whose edge is closest.

A few edges need a decision. If the list holds no more regions than the limit, TakeNearestRegions returns it as it is, so there is no needless sorting and the order stays that of the conversion. An empty list takes that same path and still reaches StartMonitoring, as it does today. Ties keep their incoming order because OrderBy is stable. A limit of zero or less is most likely a mistake by the caller, so it raises ArgumentOutOfRangeException before the fetch. As the method is async, the exception surfaces when the task is awaited.

The limit applies to one call and is not a total across the app's lifetime. If the plugin keeps earlier regions when StartMonitoring is called again, which it probably does, then repeated calls from different positions can still add up past the number given. Stopping old regions would change what existing callers get, so I leave that out and word the comment on the parameter in terms of what this call hands over.

A test should pin down the example above, with B and C chosen and A dropped, because it separates boundary distance from centre distance. It should also check that a null limit and a limit equal to the region count both leave the list and its order untouched, and that a limit of 0 throws without any fetch. The selection is private and CrossGeofence.Current is static, so such a test probably needs a substitute for the plugin and for the service.

@@ -4,19 +4,24 @@
  * asks GetGeofenceLocations for a list of size 100, runs a non-null response through
  * ConvertGeofenceLocations, and passes the resulting regions to
  * CrossGeofence.Current.StartMonitoring. The device profile kept from the constructor is handed to
- * the service client on every fetch.
+ * the service client on every fetch. A caller of InitializeNearbyGeofenceLocations can limit the
+ * number of regions, and then only those closest to the coordinate are monitored.
  */
 using Renvedor.MobileApplicationV3.Models.Objects;
 using Renvedor.MobileApplicationV3.Models.Rest.Response.Geofence;
 using Plugin.Geofence;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Renvedor.MobileApplicationV3.Models
 {
     public class GeofencesBLL
     {
+        // Mean earth radius, used to measure how far a region is from the coordinate.
+        private const double EarthRadiusInMeters = 6371000;
+
         private DeviceProfile _deviceProfile;
         private ContentProfile _contentProfile;
 
@@ -26,8 +31,18 @@
             _contentProfile = contentProfile;
         }
 
-        public async Task InitializeNearbyGeofenceLocations(GeofenceApiBLL.GeofenceType geofenceType,double latitude,double longitude)
+        // maxRegions limits how many regions this call hands to the plugin, closest first. Null
+        // hands over every converted region in its original order.
+        public async Task InitializeNearbyGeofenceLocations(GeofenceApiBLL.GeofenceType geofenceType,
+                                                                double latitude,
+                                                                double longitude,
+                                                                Int32? maxRegions = null)
         {
+            if (maxRegions.HasValue && maxRegions.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRegions), maxRegions, "The region limit must be at least 1.");
+            }
+
             // The list size is fixed at 100 here, while other callers of GetGeofenceLocations may
             // pass their own size or null.
             GetGeofenceLocationsResponse getGeofenceLocationsResponse = await GetGeofenceLocations(geofenceType, latitude, longitude, 100);
@@ -35,7 +50,14 @@
             // A null response means StartMonitoring is not called at all by this method.
             if (getGeofenceLocationsResponse != null)
             {
-                CrossGeofence.Current.StartMonitoring(ConvertGeofenceLocations(getGeofenceLocationsResponse));
+                var geofences = ConvertGeofenceLocations(getGeofenceLocationsResponse);
+
+                if (maxRegions.HasValue)
+                {
+                    geofences = TakeNearestRegions(geofences, latitude, longitude, maxRegions.Value);
+                }
+
+                CrossGeofence.Current.StartMonitoring(geofences);
             }
         }
 
@@ -88,5 +110,40 @@
             return geofences;
         }
 
+        private static List<GeofenceCircularRegion> TakeNearestRegions(List<GeofenceCircularRegion> regions,
+                                                                                double latitude,
+                                                                                double longitude,
+                                                                                Int32 maxRegions)
+        {
+            if (regions.Count <= maxRegions)
+            {
+                return regions;
+            }
+
+            // Subtracting the radius gives the distance to the boundary, which is negative inside
+            // a region, so regions around the coordinate always come before the others.
+            return regions
+                .OrderBy(region => GetDistanceInMeters(latitude, longitude, region.Latitude, region.Longitude) - region.Radius)
+                .Take(maxRegions)
+                .ToList();
+        }
+
+        // Great-circle distance between two coordinates in degrees (haversine formula).
+        private static double GetDistanceInMeters(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            double sinLatitude = Math.Sin(ToRadians(toLatitude - fromLatitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(toLongitude - fromLongitude) / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude)) * sinLongitude * sinLongitude;
+
+            // Rounding can push the root just above one, where Asin would return NaN.
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
     }
 }
